When the DataONTAP module cannot be imported into a thread's runspace, nothing says so. If the folder beside the assembly is missing or the import reports errors, a proxy is still built and cached for that thread. The problem then shows up later as unrelated cmdlet failures, and the half-prepared runspace stays open. Reading Instance should fail at once with a message that names the module path and the import errors. No broken runspace should be left behind, and a later read on the same thread should be able to try again.

Today CreateProxy opens a runspace, sets the process execution policy, sets $DataONTAP_SkipEmsReport and runs Import-Module with a path built from the assembly's folder plus "DataONTAP". It calls Invoke on that PowerShell object, disposes it and wraps the runspace in a new Proxy. Nothing inspects what the import produced. Import-Module reports a missing folder or an unloadable module as a non-terminating error. Invoke does not throw for those, so the failure vanishes. The ThreadLocal then hands out a proxy whose runspace lacks the module, and it keeps handing out that same proxy for the life of the thread.

The cause is that the preparation sequence treats PowerShell's error stream as if it did not exist. Only terminating errors escape, as exceptions from Invoke. A second gap is cleanup. If any step throws, the opened runspace is not closed. Nothing else references it, so it stays open.

I want CreateProxy to check two things. First, that the module folder exists before any runspace is opened. Second, that the import left the error stream empty. Either failure should throw an InvalidOperationException whose message carries the module path and, for the import, every error record joined with "; ". All of the runspace work goes inside a try. The catch disposes the runspace and rethrows, so a failed build leaves nothing open. The PowerShell object moves into a using block, so it is disposed even when the check throws. The module path is computed once and reused for the existence check, the Import-Module parameter and the messages.

One option is to route the two RunspaceInvoke calls through an error-returning overload as well. I am deliberately not doing that. Set-ExecutionPolicy can write an error when a more specific scope overrides the process setting, yet the runspace still works. Turning that into a hard failure would break hosts that work today. The task is about the module, so only the import is checked. Terminating errors from those two calls already throw, and with the new try they now also close the runspace. I also avoid disposing the RunspaceInvoke, since its disposal probably closes the runspace it wraps, which the returned Proxy still needs.

Throwing from the value factory fits ThreadLocal well. Unlike Lazy in its caching modes, ThreadLocal probably stores nothing when the factory throws, so the next read of Instance on that thread runs CreateProxy again. Once the folder is restored, the same worker thread recovers without a restart. ControllerUtil reads Instance before each connect, so the exception surfaces at the connect attempt rather than at some later cmdlet. The file header and the comment on the ThreadLocal field both need a sentence about this behaviour.

Take an assembly in C:\app\bin with no DataONTAP subfolder. Today the first read on a thread logs the creation line, opens a runspace and runs Import-Module on C:\app\bin\DataONTAP. It records an error nobody reads and returns a proxy. With the change, the same read throws "DataONTAP module folder not found at C:\app\bin\DataONTAP" before any runspace exists. Now suppose the folder exists but the module cannot be loaded. Today the proxy is still returned. Afterwards the read throws "importing DataONTAP module from C:\app\bin\DataONTAP failed: " followed by the error text, and the runspace is disposed.

Tests should pin down four things. A missing folder throws without opening a runspace. An import that writes to the error stream throws and includes each record's text. A second read on the same thread after a failure calls the factory again instead of returning a cached broken proxy. A healthy folder still yields one proxy per thread, reused on later reads exactly as before.

@@ -3,11 +3,15 @@
  * reused by every later read on the same thread. Building one opens a new PowerShell runspace,
  * prepares it, and imports the DataONTAP module from the folder beside this assembly, so the first
  * call on each thread is costly. ControllerUtil reads Instance before each connect.
+ * If the module folder is missing or the import reports errors, that read of Instance throws
+ * and the runspace is closed; nothing is kept, so a later read on the same thread tries again.
  */
+using System;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using DataONTAP.Proxy;
 using GaldaLor.RecoveryManager.Log;
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Because it is ThreadLocal, this class never hands one proxy or runspace to two threads.
+        /// A factory call that throws stores nothing, so the thread's next read builds the proxy again.
         /// </summary>
         private static readonly ThreadLocal<ProxySingleton> lazy =
             new ThreadLocal<ProxySingleton>(
@@ -36,24 +41,50 @@
         private static global::DataONTAP.Proxy.Proxy CreateProxy() {
             typeof (ControllerUtil).FullName.Log().Info("creating DataONTAP proxy for thread {0}",
                                                        Thread.CurrentThread.ManagedThreadId); 
+            // The module is loaded from a DataONTAP folder next to this assembly's file, not from
+            // the PowerShell module path, so a missing folder is reported before any runspace is opened.
+            var modulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DataONTAP");
+            if (!Directory.Exists(modulePath)) {
+                throw new InvalidOperationException(string.Format("DataONTAP module folder not found at {0}", modulePath));
+            }
             //Create the runspace, set the execution policy, and explicitly import the module
             //this addresses the issue followed by http://blogs.msdn.com/b/powershell/archive/2009/10/09/persisting-updates-to-your-execution-policy.aspx
             var runspaceConfiguration = RunspaceFactory.CreateRunspace();
             runspaceConfiguration.Open();
-            var runspace = new RunspaceInvoke(runspaceConfiguration);
-            // Process scope changes the policy only for this process and leaves machine and user
-            // settings alone.
-            runspace.Invoke("Set-ExecutionPolicy RemoteSigned -Force -Scope Process");
-            runspace.Invoke("$DataONTAP_SkipEmsReport = $true");
-            var powershellObject = PowerShell.Create();
-            powershellObject.AddCommand("Import-Module");
-            // The module is loaded from a DataONTAP folder next to this assembly's file, not from
-            // the PowerShell module path.
-            powershellObject.AddParameter("Name", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DataONTAP"));
-            powershellObject.Runspace = runspaceConfiguration;
-            powershellObject.Invoke();
-            powershellObject.Dispose();
-            return new global::DataONTAP.Proxy.Proxy(runspaceConfiguration);
+            try {
+                var runspace = new RunspaceInvoke(runspaceConfiguration);
+                // Process scope changes the policy only for this process and leaves machine and user
+                // settings alone.
+                runspace.Invoke("Set-ExecutionPolicy RemoteSigned -Force -Scope Process");
+                runspace.Invoke("$DataONTAP_SkipEmsReport = $true");
+                using (var powershellObject = PowerShell.Create()) {
+                    powershellObject.AddCommand("Import-Module");
+                    powershellObject.AddParameter("Name", modulePath);
+                    powershellObject.Runspace = runspaceConfiguration;
+                    powershellObject.Invoke();
+                    // Import-Module reports a bad module as non-terminating errors, which Invoke does not throw.
+                    if (powershellObject.Streams.Error.Count > 0) {
+                        throw new InvalidOperationException(string.Format("importing DataONTAP module from {0} failed: {1}",
+                                                                          modulePath, DescribeErrors(powershellObject.Streams.Error)));
+                    }
+                }
+                return new global::DataONTAP.Proxy.Proxy(runspaceConfiguration);
+            } catch {
+                // Nothing else holds this runspace yet, so close it rather than leave it open.
+                runspaceConfiguration.Dispose();
+                throw;
+            }
+        }
+
+        private static string DescribeErrors(PSDataCollection<ErrorRecord> errors) {
+            var description = new StringBuilder();
+            foreach (var error in errors) {
+                if (description.Length > 0) {
+                    description.Append("; ");
+                }
+                description.Append(error.ToString());
+            }
+            return description.ToString();
         }
     }
 }
